Code that uploads a request body through SendRequestDataAsync or SendChunkedAsync has no general say in how much is read and sent at a time. The first falls back to a fixed 8192 bytes, and the second always allocates a buffer as large as the maximum frame size. Callers on slow links or with tight memory need a smaller piece, and fast links may want a larger one. Add a public UploadPieceSize setting. Zero, the default, keeps today's sizes, and negative values are refused. The frame limit and a maxBufferSize already in effect still win. HTTP/3 uploads are out of scope.

Both copy methods choose their buffer once, before the read loop, and that buffer decides the most that goes out in one piece. SendRequestDataAsync uses maxBufferSize only when allowAutoRedirect is set and maxBufferSize is positive. In every other case it allocates 8192 bytes, with no way to ask for anything else. SendChunkedAsync allocates whatever responseCache.GetMaxFrameSize() returns. So in the plain case the size is a literal, and in the framed case it follows a limit that says what is permitted, not what the caller would like.

That matters because piece size is a real trade-off. A small piece keeps memory low and makes each write short, while a large one means fewer reads and writes for a big body. The same two methods serve posted bytes, upload streams and attached files, so one setting on the session covers all three kinds of source. A parameter on each method would touch every call and force callers to carry a number most of them do not care about. A property defaulting to zero leaves those calls as they are.

I considered letting maxBufferSize apply without allowAutoRedirect, since the field is already there. That would quietly change the size for any session that has maxBufferSize set but sends a plain body, and it would still leave the framed method without a control. A separate UploadPieceSize avoids both problems. Where maxBufferSize already applies it keeps priority, so the new value only replaces the 8192 fallback.

In the framed method the setting can only lower the size. The maximum frame size is a ceiling, so a larger UploadPieceSize has to be ignored there and not passed on. I compare the two before allocating. Creating the full buffer first and then a smaller one would be simpler to write, but it would spend exactly the memory the caller is trying to save. I hold the frame size in a long, because array creation accepts a long and the comparison with an int is then plain widening.

Take a 20000-byte source with allowAutoRedirect off, and assume each read fills the buffer when it can. Today SendRequestDataAsync sends 8192, 8192 and 3616 bytes. With UploadPieceSize at 4096 it sends four pieces of 4096 and a last one of 3616. With the property at zero it still sends the first three. If allowAutoRedirect is on and maxBufferSize is 1000, the buffer is 1000 bytes both today and afterwards, even with UploadPieceSize at 4096.

For SendChunkedAsync, suppose GetMaxFrameSize returns 1048576. The present code allocates all of that, even for a tiny body. With UploadPieceSize at 65536 the buffer is 65536 bytes. If the frame size is 16384 and the property is still 65536, the buffer stays at 16384. An equal value changes nothing either, because only a strictly smaller one takes over.

A negative size has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake. Treating it as zero would hide the error until someone wonders why the setting has no effect. Because each method allocates its buffer once per body, changing the property during an upload affects the next body and not the one in progress. HTTP/3 uploads go through SendTextAsync and a different sender, which probably does its own reading, so the property's comment says they are not affected. The two method summaries also need to state the new order of choice, since the first one currently promises 8192 bytes in every remaining case.

Tests should use a source that records the length requested by each read. They should pin 8192 and the full frame size at the default, the custom size in the plain case, maxBufferSize winning when it applies, the frame size winning over a larger setting, and the smaller setting winning over the frame size. One more should check that minus one is refused and leaves the earlier value in place. HttpSession is a partial class with several subclasses, so it still has to be checked that none of them already uses the name UploadPieceSize.

@@ -191,10 +191,34 @@
             }
         }
 
+        private int uploadPieceSize = 0;
+
+        /// <summary>
+        /// The most body bytes that SendRequestDataAsync and SendChunkedAsync read and send at a
+        /// time. Zero, the default, leaves the size to each method. A maxBufferSize in effect
+        /// takes priority, and the maximum frame size is never exceeded. The value is read once
+        /// per body, so a change applies from the next body on. HTTP/3 uploads sent by
+        /// SendTextAsync are not affected.
+        /// </summary>
+        public int UploadPieceSize
+        {
+            get { return uploadPieceSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UploadPieceSize cannot be negative.");
+                }
+
+                uploadPieceSize = value;
+            }
+        }
+
         /// <summary>
         /// Copies source to the connection until ReadChunkAsync returns zero or less. The buffer
         /// uses maxBufferSize only when allowAutoRedirect is set and maxBufferSize is positive;
-        /// otherwise it holds 8192 bytes. With allowAutoRedirect, each piece is preceded by a line
+        /// otherwise it uses UploadPieceSize when that is positive, and 8192 bytes when it is
+        /// zero. With allowAutoRedirect, each piece is preceded by a line
         /// holding StringUtil.ToHexString of its byte count and followed by CRLF. Read or write
         /// failures become error 151 naming the upload. When closeSource is set, the source is
         /// closed afterwards, and an IOException from that close is ignored.
@@ -209,6 +233,10 @@
                 {
                     buffer = new byte[maxBufferSize];
                 }
+                else if ((uploadPieceSize > 0))
+                {
+                    buffer = new byte[uploadPieceSize];
+                }
                 else
                 {
                     buffer = new byte[8192];
@@ -261,8 +289,9 @@
         }
 
         /// <summary>
-        /// Sends source through responseCache in pieces no larger than its maximum frame size, so
-        /// each read fills at most one buffer. Each SendDataAsync call passes false as its last
+        /// Sends source through responseCache in pieces no larger than its maximum frame size, or
+        /// than UploadPieceSize when that is positive and smaller, so each read fills at most one
+        /// buffer. Each SendDataAsync call passes false as its last
         /// argument. Errors and source closing are handled the same way as in SendRequestDataAsync.
         /// </summary>
         public async Task SendChunkedAsync(ContentStream source, string name, bool closeSource)
@@ -272,7 +301,15 @@
             try
             {
                 LogDetail("Sending Body", "Info");
-                buffer = new byte[responseCache.GetMaxFrameSize()];
+                // The frame size is a ceiling, so UploadPieceSize can lower the size but not
+                // raise it.
+                long pieceSize = responseCache.GetMaxFrameSize();
+                if (((uploadPieceSize > 0) && (uploadPieceSize < pieceSize)))
+                {
+                    pieceSize = uploadPieceSize;
+                }
+
+                buffer = new byte[pieceSize];
                 while ((count = await source.ReadChunkAsync(buffer, 0, buffer.Length)) > 0)
                 {
                     if ((logLevel >= 3))
